A table written by `Table` can only be indexed on one column. To look records up by a second column, a test has to call `Table` again with the other key. That rewrites the record file, and the header of the rewritten file names the last key column. It also overwrites the first index unless a separate index path is given.

Tests need a way to write further indexes over other columns of a table already written. Those indexes must point at the same record offsets, while the record file and its first index stay exactly as `Table` wrote them.

`Table` does three jobs in one pass over the rows. It encodes every record into `data`: an Int32 length that counts itself, the flag byte 0, then each typed field through `Field`. It remembers each record's start in `offsets`. It drops that same start into the bucket chosen for the value in column `key`: text keys go through `TextBucket` in capitals and everything else through `IntBucket`. After the loop it appends the offsets as the order table and writes `path.rdb` with `RecordSign`. Finally it writes the index through `HashFile` with `IndexSign` to `index.hdb`, or to `path.hdb` when no index name is given.

The column being indexed is wired into that single loop. It also goes into the record file's own header, because `File` writes the `index` argument right after the type count. So there is one key per call, and the record file states which one it is.

A second index today means a second `Table` call. The existing tests already do this: they write the same two-column table once keyed on column 0 and again keyed on column 1. The second call rewrites `path.rdb` byte for byte except for the key field in its header, which now says 1. Without a sixth argument it also writes over the column-0 index, because both land on `path.hdb`.

Take types {1, 6}, where the first column is an sbyte and the second a UInt32. Each row's record is 1 flag byte plus 1 plus 4 bytes, with the length prefix giving 10. The first row sits at offset 0 and the second at 10. A second `Table` call reproduces exactly those offsets, so the duplicated record file is harmless in content but wrong in its header. A reader that consults that header sees the wrong column.

I want a companion to `Table` that writes only an index over another column. It should take the same types and rows, a key column, a hash size and a path. It must place record offsets exactly where `Table` puts them, so that for the example above an index over column 1 holds 0 and 10. Each goes in the bucket `IntBucket` picks for that row's UInt32 with the given hash size. The record file is not touched, so its header keeps the key `Table` was given.

The offsets must come from the same code that lays out records, not from a copy of that arithmetic. I therefore split the loop in two. A private `Records` encodes the rows exactly as now and returns the body: records followed by the order table. It fills a list of (offset, row) pairs as it goes. A private `IndexFile` takes such a list and builds the hashed index file for one column. It uses the very bucket expression that stands in `Table` now: upper-cased text through `TextBucket`, otherwise `Convert.ToInt64` through `IntBucket`. `HashFile` then writes it with `IndexSign`, and each bucket's count is its number of offsets.

`Table` becomes `Records` followed by the two writes, and the public `Index` becomes `Records` with the body discarded, followed by one write.

The code offers two other shapes. One is to let `Table` take a list of extra key columns and index paths. That crowds a signature that already ends in an optional `index`, and it makes every caller think about indexes it does not want. The other is to keep calling `Table` with a different index path. That still rewrites the record file with the wrong header key. A separate call keeps `Table`'s signature and output untouched, and it reads in a test as exactly what it is: one more index over the same table.

The existing callers must get identical bytes. In the new `Table`, `Records` records each offset from `data.BaseStream.Position` before writing the length, as the loop does now. It writes the order table from the same offsets in the same order, so the root is still `start + body.Length - count * 4` with the count taken from the list. The buckets are filled in row order, as before, so each bucket's Int32 list comes out in the same order. The record file still carries `key` in its header, and the index file still goes to `(index ?? path) + ".hdb"` with `key` in its header. The two-column test table and every table in the sample dictionary are therefore written as they are today.

The new index needs its own key in its own header, because that is what `HashFile` records for the column an index covers. `IndexFile` passes its column through to `HashFile`, so an index over column 5 says 5. Its hash size is independent of the one `Table` used, which is intended: an index can be sized for its own column.

There are some edge cases. `Index` enumerates the rows it is handed, so the offsets only match if the caller passes the same rows in the same order as to `Table`. I say so in its summary rather than trying to detect a mismatch. A lazy sequence that yields different values on a second pass would break that promise, and the comment should make the expectation plain. Rows whose key is null still go to whatever bucket `Convert.ToInt64(null)` leads to, exactly as `Table` does now, since the bucket expression is unchanged. A string column is hashed in capitals as `CDataIndex` looks it up. That holds for a secondary index on a text column too, for example the text column of the phrase table.

Two comments become stale and I fix both. The class summary speaks of record files "with their CHashDB index", singular, and the `Table` summary should point at the way to index other columns.

A test should pin down two things. First, `Table` followed by `Index` over a second column leaves `path.rdb` with the first key in its header. Second, a lookup through the new index finds the same records, with the same field values, as a lookup through the first. For the two-column example the index over column 1 should resolve each UInt32 value to the row that holds it. A test should also check that the original index file is still present alongside the new one when the new index is given its own path.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Writes the dictionary file formats as the mfdb readers read them: the CFHead header, hashed
 /// files (bucket table of Int32 HashPointer, UInt16 qty, UInt16 Length at root), record files
-/// (Int32 length, flag byte 0, typed fields; order table at root) with their CHashDB index, and
+/// (Int32 length, flag byte 0, typed fields; order table at root) with their CHashDB indexes, one per
+/// looked-up column, and
 /// ordered lists (Int32 id, Int16 value at root). Buckets are chosen by CHashDB's own functions.
 /// </summary>
 public static class DictWriter
@@ -82,31 +83,26 @@
 
 	/// <summary>
 	/// A record file (path.rdb) and its index over column key (index.hdb, or path.hdb); text keys
-	/// are hashed in capitals, as CDataIndex looks them up.
+	/// are hashed in capitals, as CDataIndex looks them up. Index adds indexes over other columns.
 	/// </summary>
 	public static void Table(string path, byte[] types, ushort key, int hashSize, IEnumerable<object[]> rows, string index = null)
 	{
-		var data = new BinaryWriter(new MemoryStream(), Encoding.Unicode);
-		var offsets = new List<int>();
-		var buckets = Enumerable.Range(0, hashSize).Select(i => new List<int>()).ToArray();
-		foreach (object[] row in rows)
-		{
-			var rec = new BinaryWriter(new MemoryStream(), Encoding.Unicode);
-			rec.Write((byte)0);
-			for (int i = 0; i < types.Length; i++) Field(rec, types[i], row[i]);
-			byte[] r = ((MemoryStream)rec.BaseStream).ToArray();
-			int at = (int)data.BaseStream.Position;
-			offsets.Add(at);
-			data.Write(r.Length + 4); data.Write(r);
-			object k = row[key];
-			buckets[k is string ? TextBucket(((string)k).ToUpperInvariant(), hashSize) : IntBucket(Convert.ToInt64(k), hashSize)].Add(at);
-		}
-		foreach (int o in offsets) data.Write(o);
-		byte[] body = ((MemoryStream)data.BaseStream).ToArray();
+		var placed = new List<KeyValuePair<int, object[]>>();
+		byte[] body = Records(types, rows, placed);
 		int start = HeaderSize(types);
-		System.IO.File.WriteAllBytes(path + ".rdb", File(RecordSign, start + body.Length - offsets.Count * 4, offsets.Count, 0, start, types, key, body));
-		System.IO.File.WriteAllBytes((index ?? path) + ".hdb", HashFile(IndexSign, types, key,
-			buckets.Select(b => new KeyValuePair<int, byte[]>(b.Count, Ints(b))).ToList()));
+		System.IO.File.WriteAllBytes(path + ".rdb", File(RecordSign, start + body.Length - placed.Count * 4, placed.Count, 0, start, types, key, body));
+		System.IO.File.WriteAllBytes((index ?? path) + ".hdb", IndexFile(types, key, hashSize, placed));
+	}
+
+	/// <summary>
+	/// A further index (path.hdb) over column key of the record file Table writes from the same rows,
+	/// given in the same order; the record file itself is left as Table wrote it.
+	/// </summary>
+	public static void Index(string path, byte[] types, ushort key, int hashSize, IEnumerable<object[]> rows)
+	{
+		var placed = new List<KeyValuePair<int, object[]>>();
+		Records(types, rows, placed);
+		System.IO.File.WriteAllBytes(path + ".hdb", IndexFile(types, key, hashSize, placed));
 	}
 
 	public static byte[] Ints(IEnumerable<int> v)
@@ -114,6 +110,35 @@
 		var w = new BinaryWriter(new MemoryStream());
 		foreach (int i in v) w.Write(i);
 		return ((MemoryStream)w.BaseStream).ToArray();
+	}
+
+	/// <summary>The records and order table of a record file; placed gets each record's offset and row.</summary>
+	static byte[] Records(byte[] types, IEnumerable<object[]> rows, List<KeyValuePair<int, object[]>> placed)
+	{
+		var data = new BinaryWriter(new MemoryStream(), Encoding.Unicode);
+		foreach (object[] row in rows)
+		{
+			var rec = new BinaryWriter(new MemoryStream(), Encoding.Unicode);
+			rec.Write((byte)0);
+			for (int i = 0; i < types.Length; i++) Field(rec, types[i], row[i]);
+			byte[] r = ((MemoryStream)rec.BaseStream).ToArray();
+			placed.Add(new KeyValuePair<int, object[]>((int)data.BaseStream.Position, row));
+			data.Write(r.Length + 4); data.Write(r);
+		}
+		foreach (var p in placed) data.Write(p.Key);
+		return ((MemoryStream)data.BaseStream).ToArray();
+	}
+
+	/// <summary>The hashed index over column key of placed records; text keys are hashed in capitals.</summary>
+	static byte[] IndexFile(byte[] types, ushort key, int hashSize, IEnumerable<KeyValuePair<int, object[]>> placed)
+	{
+		var buckets = Enumerable.Range(0, hashSize).Select(i => new List<int>()).ToArray();
+		foreach (var p in placed)
+		{
+			object k = p.Value[key];
+			buckets[k is string ? TextBucket(((string)k).ToUpperInvariant(), hashSize) : IntBucket(Convert.ToInt64(k), hashSize)].Add(p.Key);
+		}
+		return HashFile(IndexSign, types, key, buckets.Select(b => new KeyValuePair<int, byte[]>(b.Count, Ints(b))).ToList());
 	}
 
 	/// <summary>An ordered list: ids in the order the caller gives.</summary>
